When an employee's punch text holds a clock time that cannot be read, the attendance calculation stops with a bare date conversion error. It does not say which time is bad, which day it belongs to or what the punch text was, so finding the record means guesswork. The error raised while breaks, work duration and total duration are measured should name all three. The interrupted-punch break measurement also swallows every error; only an unpaired last punch should be ignored there, and any real failure should surface. Results for readable punches must stay the same.

The break measurement and both in/out pairing passes do the same thing with a clock time: they format the attendance date as yyyy-MM-dd, put a space and the clock time after it, and hand the result to Convert.ToDateTime. If the clock time is damaged, that call throws a FormatException about a string that is not a valid date. The exception type is reasonable, but the text carries nothing about attendance. Whoever reads it learns neither the day nor the punch text that has to be corrected.

That matters because the calculation runs over ranges, not single days. I know that it is constructed with a from date, a to date and a comma-separated list of employee ids, and that the per-employee code calls GetEmployeeWorkDuration with one attendance record. A single bad entry can therefore sit anywhere in a month of days for several people, and the present message does nothing to narrow that down.

The second weakness is in the interrupted-punch break loop. It steps through the window punches two at a time and reads index i + 1 without checking that it exists. With an odd count that read throws, and an empty catch for Exception discards the error. The outcome for the unpaired punch is right, but the catch is far wider than its purpose: if measuring a gap ever fails for another reason, that gap is dropped, the break comes out too short, and the employee's figures are wrong with no sign of trouble.

For the conversions I want one small private helper that takes the attendance record and the clock time, builds the same string and converts it in the same way. On a FormatException it throws a new FormatException naming the clock time, the attendance date and the whole PunchRecords text, with the first exception kept as the inner one. Keeping the type means that anything that already catches FormatException goes on working, and the inner exception preserves the platform's own detail. The attendance date itself is converted before the try, so a bad date is not misreported as a bad punch time.

I considered checking the whole of PunchRecords once at the start of the calculation, but rejected it. The pairing passes only convert entries that form a pair, so an unreadable entry that is never paired does no harm there today. An upfront check would turn such days into failures. Skipping unreadable entries is worse still, because it would quietly produce a wrong duration. Raising at the point of conversion fails on exactly the input that fails now, only with a useful message.

Take attendance date 2027-03-01 and punch records 09:00(in),13:0x(out), with durations built from pairs. Under the present lines the first pass converts 2027-03-01 09:00, then throws on 2027-03-01 13:0x with a generic conversion error. Under the new lines it throws at the same point, but the message reads: Punch time '13:0x' is not a valid clock time. Attendance date: 2027-03-01. Punch records: '09:00(in),13:0x(out)'. With 13:00(out) instead, both versions produce the same two DateTime values.

For the break loop I prefer a bound to a narrower catch. The unpaired punch is an ordinary case, not an error, so the loop condition can simply require that i + 1 is below the count, and the try block can go. With window punches at 12:50, 13:10 and 13:20, the present loop adds 20 minutes, then fails on index 3 and swallows it, ending at 20. The new loop adds the same 20 and stops, since 3 is not less than 3. A fourth punch at 13:35 adds 15 and gives 35 in both versions. An empty window or a lone punch gives 0 in both.

Blank entries deserve a thought. An empty clock time leaves just the date and a trailing space, which the platform converts to midnight without complaint. I keep that behaviour, because rejecting blanks would be a new rule rather than a better message, and a day that calculates today might stop calculating. The helper only changes what happens once the conversion has already failed.

The comment above the break loop explains the throw and the empty catch, so it has to be rewritten to describe the bound. The overtime formulas probably convert punch text again on their own. I leave them as they are, since this work is about measuring breaks and durations, and most damaged pairs should already be stopped by the time overtime is reached.

A test should feed a damaged out time in pair mode and assert that a FormatException arrives whose message contains the bad time, the date and the punch text, with an inner exception present. The same check belongs on the interrupted-punch path. Alongside those, three and four window punches should pin the 20 and 35 minute totals, so the new loop bound is held to the old arithmetic.

@@ -24,6 +24,30 @@
        
 
         /// <summary>
+        /// Joins one clock time from PunchRecords to the attendance date. No next-day rollover is
+        /// applied here; callers that need one add it themselves.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The clock time cannot be read. The message names the clock time, the attendance date
+        /// and the whole punch text, so that the faulty record can be found and corrected.
+        /// </exception>
+        private static DateTime GetPunchRecordDateTime(AttendanceLogs objAttendanceLogs, string punchClockTime)
+        {
+            // Converted outside the try, so a bad attendance date is not reported as a bad punch.
+            string attendanceDate = Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd");
+            try
+            {
+                return Convert.ToDateTime(attendanceDate + " " + punchClockTime);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Punch time '" + punchClockTime + "' is not a valid clock time."
+                    + " Attendance date: " + attendanceDate + "."
+                    + " Punch records: '" + objAttendanceLogs.PunchRecords + "'.", ex);
+            }
+        }
+
+        /// <summary>
         /// AttCalculationPunch must hold at least one entry, because index 0 and Count - 1 are read
         /// without checks. Its first and last entries are treated as the day's first and last
         /// punches.
@@ -124,7 +148,7 @@
                         // Each clock time is joined to the attendance date. No next-day rollover
                         // is applied here, so a break time after midnight is dated on the
                         // attendance day.
-                        DateTime punchDateTime = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + punchClockTime);
+                        DateTime punchDateTime = GetPunchRecordDateTime(objAttendanceLogs, punchClockTime);
                         punchTime.Add(punchDateTime);
                     }
                     var ins1 = new
@@ -136,18 +160,12 @@
                     };
                     List<DateTime> LstBreaks;
                     LstBreaks = punchTime.Where(x => (x >= ins1.ActualBreakBeginTime && x <= ins1.ActualBreakEndTime)).ToList();
-                    // With an odd count, the last punch has no partner; reading index i + 1
-                    // throws, and the empty catch lets that punch add nothing.
-                    for (int i = 0; i < LstBreaks.Count; )
-                    {
-                        try
-                        {
-                            int DeductBreadkMinutes = CommonFunction.DateDiff_int(DateInterval.Minute, Convert.ToDateTime(LstBreaks[i]).ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToDateTime(LstBreaks[i + 1]).ToString("yyyy-MM-dd HH:mm:ss"));
-                            deductBreadkMinutes += DeductBreadkMinutes;
-                        }
-                        catch (Exception)
-                        { }
-                        i = i + 2;
+                    // With an odd count, the last punch has no partner; the loop stops before it,
+                    // so that punch adds nothing. An error raised while a gap is measured is not
+                    // caught, because a dropped gap would make the break too short unnoticed.
+                    for (int i = 0; i + 1 < LstBreaks.Count; i += 2)
+                    {
+                        deductBreadkMinutes += CommonFunction.DateDiff_int(DateInterval.Minute, LstBreaks[i].ToString("yyyy-MM-dd HH:mm:ss"), LstBreaks[i + 1].ToString("yyyy-MM-dd HH:mm:ss"));
                     }
                 }
                     deductBreadkMinutes1 = deductBreadkMinutes;
@@ -250,8 +268,8 @@
                                 string punchLogTimeIn = sz.Split(',')[j].ToString().Replace("(in)", "").Replace("(out)", "");
                                 string punchLogTimeOut = sz.Split(',')[i].ToString().Replace("(in)", "").Replace("(out)", "");
 
-                                DateTime punchLogDateIn = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + punchLogTimeIn);
-                                DateTime punchLogDateOut = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + punchLogTimeOut);
+                                DateTime punchLogDateIn = GetPunchRecordDateTime(objAttendanceLogs, punchLogTimeIn);
+                                DateTime punchLogDateOut = GetPunchRecordDateTime(objAttendanceLogs, punchLogTimeOut);
                                 // Both previous values start at DateTime's default, so the first
                                 // pair is never rolled. A later time earlier than the previous
                                 // pair's is moved to the next day, which handles shifts crossing
@@ -350,8 +368,8 @@
                                  sz = sz.Remove(0, sz.IndexOf(punchLogTimeIn + "(in)") + (punchLogTimeIn + "(in)").Length);
                                 sz = sz.Remove(0, sz.IndexOf(punchLogTimeOut + "(out)") + (punchLogTimeOut + "(out)").Length);
 
-                                DateTime punchLogDateIn = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + punchLogTimeIn);
-                                DateTime punchLogDateOut = Convert.ToDateTime(Convert.ToDateTime(objAttendanceLogs.AttendanceDate).ToString("yyyy-MM-dd") + " " + punchLogTimeOut);
+                                DateTime punchLogDateIn = GetPunchRecordDateTime(objAttendanceLogs, punchLogTimeIn);
+                                DateTime punchLogDateOut = GetPunchRecordDateTime(objAttendanceLogs, punchLogTimeOut);
                                 if (punchLogDateIn > punchLogDateOut)
                                 {
                                     punchLogDateOut = punchLogDateOut.AddDays(1);
